Each strip in this indicator shows only which side of 50 its oscillator is on. A window barely at 51 looks exactly like one at 95, and a score of 100 can mean either ten marginal readings or ten stretched ones. Please make extreme readings stand out. A strip should look visibly darker where its oscillator is at or above 80, or at or below 20. The chart should also show how many windows are extreme on each side, on the score's own 0–100 scale. Calling code should be able to change both levels. The existing score, average and strip series must keep their values and positions in the output.

The whole display rests on one comparison per window. Each flag is a line such as A50 = IF(MFI50 >= 50d, 1d, 0d), and from then on only the 1 or the 0 survives. The score adds the flags and multiplies by 10, and the strip fills test the same flags for 1 or 0. How far the oscillator is from 50 is thrown away at the flag and never reaches the chart.

Two readings make the loss concrete. With MFI50 at 51, A50 is 1, F_G_AR50 fills the strip with Brush#70008000 and the window adds 10 to the score. With MFI50 at 95, every one of those results is the same. On the low side, 49 and 5 both give A50 equal to 0, the Brush#70800000 fill and nothing added. A reader cannot separate a window that has just crossed the middle from one that is badly stretched.

What I want is a second piece of information per window that leaves the first alone. The 50 flag answers which side has the upper hand, and it feeds the score, so it should keep meaning exactly that. I therefore add two more flags per window, OB and OS, built the same way as the A flags but compared with an upper and a lower level. OB50 is 1 when MFI50 is at or above the upper level, and OS50 is 1 when it is at or below the lower one.

The defaults are 80 and 20, the usual extreme levels for this kind of oscillator. Both comparisons include the level itself, which matches the existing >= 50d test, where a reading of exactly 50 counts. So a reading of 80 is extreme and 79.9 is not; 20 is extreme and 20.1 is not. In flow terms, 80 means rising flow four times falling flow, and I put that in the comment because it tells a maintainer how demanding the level is.

The levels become two public fields, OverboughtLevel and OversoldLevel, rather than literals repeated twenty times. People disagree about 80/20 against 70/30, and long windows average out swings, so a 100-bar window probably reaches 80 far less often than a 10-bar one. A caller sets the fields before Run, because Run reads them when it builds the flags. I considered registering them as parameters the platform could show to a user, but nothing here uses that mechanism, so I would be guessing at its signature. Plain fields with defaults leave an instance created as today with the 80 and 20 levels.

For the strips, I could rewrite the existing fills so each has four mutually exclusive conditions. That would mean touching all twenty fill lines and making F_G_AR50 mean something narrower than flag 1. Laying an extra fill over the same region is simpler: F_OB_AR50 uses track1_AR50 and track2_AR50 just as F_G_AR50 does, with OB50 == 1d as its condition. The base fill stays complete and the extreme fill only adds to it.

The overlay brushes are Brush#70004000 and Brush#70400000, the same form as the current ones with the colour channel halved. I prefer that to repeating the base brush. If the leading 70 is an alpha value, as it probably is, the overlay darkens the strip; if a renderer ignored it, the strip would simply turn the darker colour. Either way the extreme part differs from the ordinary part. Repeating the base brush would depend entirely on translucency to show anything.

Darker strips show where extremes occur, but counting them by eye across ten rows is tedious. Because the OB and OS flags are 0/1 series, I can total them exactly as the score is totalled: add ten, multiply by 10. TotalOB and TotalOS then run from 0 to 100 in steps of 10 and sit on the scale the score already uses. If the readings are 95, 88 and 83 in three windows and between 51 and 70 in the other seven, the score is 100 both now and afterwards, while TotalOB is 30 and TotalOS is 0. That 30 is precisely the detail the score hides.

I keep two tallies rather than one net figure. A net of 0 could mean that nothing is extreme, or that three short windows are overbought while three long ones are oversold, and that second case is worth noticing. I draw them in green and blue because the score is black and its average is red. The colour names follow the ColorBlack and ColorRed form, so I expect them to be accepted, but they are worth checking once on a real chart.

The order of the returned array matters more than it looks. The package is an array, and code that reads it may well do so by index. So the existing forty-two series keep their places, from _Total through F_R_AR5, and the new ones follow: the two tallies first, then a pair of fills per strip from top to bottom. Placing each new fill beside its strip's other series would read more neatly, but it would shift every later index. Going last probably also means the overlays are painted after the base fills, which is the order I want.

A few settings need thought. If a caller sets the upper level above 100, no reading on the 0–100 scale meets it, so the overbought fills and TotalOB stay empty; a lower level under 0 does the same on the other side. That gives a way to switch off either side without another option. If someone puts the upper level below 50, a reading between that level and 50 would lay the dark green over a red strip. I document that the levels belong on their own sides of 50 instead of silently clamping them, since a clamp would hide the mistake.

Several comments need care. The one on the paired fills says exactly one of the two applies on each bar; that stays true of the pair, but a reader should learn there that a darker fill may lie on top. The comment on text visibility lists what is not passed to SETTEXTVISIBLE, and the tallies join that list because their values are useful as labels. The comment above the return has to describe the tail of the package, and the file header should mention both additions.

A test should pin the flags at their edges: MFI values of 80 and 20 set OB and OS, while 79.9 and 20.1 set neither. It should check that TotalOB and TotalOS match the number of extreme windows times 10, and that a window at 95 still adds only 10 to _Total. It should also hold the first forty-two entries of the package to their current order and values, and confirm that the package now has sixty-four. One more case with OverboughtLevel at 101 should leave TotalOB at 0 throughout.

The rendering itself is the part I would look at by eye. An extreme that lasts a single bar gives FILLRGN a very narrow region, and whether that is visible depends on how the platform draws it. The base fills already face the same question when a flag flips for one bar, so I accept that behaviour and do not widen the region artificially. TotalOB and TotalOS still register such a bar, which is another reason to have the numbers as well as the shading.

@@ -4,7 +4,9 @@
  * times volume into rising and falling money-flow series, then averages them over windows of 10 to
  * 100 bars to get ten oscillator values. Each value becomes a 0/1 flag. The flags are summed into
  * a 0–100 score with a 3-bar average. Each flag also fills one 10-unit strip on a fixed 0–110
- * scale, with the longest window at the top.
+ * scale, with the longest window at the top. A strip is darkened where its oscillator is at an
+ * overbought or oversold level, and two tallies on the score's scale count the windows that are
+ * extreme on each side.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +15,18 @@
 namespace VALLATRO.HK {
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Money_Flow_Index_10_Thru_100 : FormulaBase {
+        /// <summary>
+        /// An oscillator at or above this level counts as overbought. Set it before Run and keep it
+        /// above 50; a value over 100 is never reached and turns the overbought marks off.
+        /// </summary>
+        public double OverboughtLevel = 80d;
+
+        /// <summary>
+        /// An oscillator at or below this level counts as oversold. Set it before Run and keep it
+        /// below 50; a value under 0 is never reached and turns the oversold marks off.
+        /// </summary>
+        public double OversoldLevel = 20d;
+
         public HK_Oracle_Bands_Money_Flow_Index_10_Thru_100() : base() {
         }
 
@@ -75,6 +89,30 @@
             FormulaData A40 = IF(MFI40 >= 50d, 1d, 0d); A40.Name = "A40";
             FormulaData A45 = IF(MFI45 >= 50d, 1d, 0d); A45.Name = "A45";
             FormulaData A50 = IF(MFI50 >= 50d, 1d, 0d); A50.Name = "A50";
+            // A second set of flags marks extreme readings, which the flags above cannot tell from
+            // marginal ones. OB is 1 at or above the overbought level. At the default of 80 that
+            // needs positive flow of at least four times negative flow.
+            FormulaData OB5 = IF(MFI5 >= OverboughtLevel, 1d, 0d); OB5.Name = "OB5";
+            FormulaData OB10 = IF(MFI10 >= OverboughtLevel, 1d, 0d); OB10.Name = "OB10";
+            FormulaData OB15 = IF(MFI15 >= OverboughtLevel, 1d, 0d); OB15.Name = "OB15";
+            FormulaData OB20 = IF(MFI20 >= OverboughtLevel, 1d, 0d); OB20.Name = "OB20";
+            FormulaData OB25 = IF(MFI25 >= OverboughtLevel, 1d, 0d); OB25.Name = "OB25";
+            FormulaData OB30 = IF(MFI30 >= OverboughtLevel, 1d, 0d); OB30.Name = "OB30";
+            FormulaData OB35 = IF(MFI35 >= OverboughtLevel, 1d, 0d); OB35.Name = "OB35";
+            FormulaData OB40 = IF(MFI40 >= OverboughtLevel, 1d, 0d); OB40.Name = "OB40";
+            FormulaData OB45 = IF(MFI45 >= OverboughtLevel, 1d, 0d); OB45.Name = "OB45";
+            FormulaData OB50 = IF(MFI50 >= OverboughtLevel, 1d, 0d); OB50.Name = "OB50";
+            // OS is the mirror image: 1 at or below the oversold level.
+            FormulaData OS5 = IF(MFI5 <= OversoldLevel, 1d, 0d); OS5.Name = "OS5";
+            FormulaData OS10 = IF(MFI10 <= OversoldLevel, 1d, 0d); OS10.Name = "OS10";
+            FormulaData OS15 = IF(MFI15 <= OversoldLevel, 1d, 0d); OS15.Name = "OS15";
+            FormulaData OS20 = IF(MFI20 <= OversoldLevel, 1d, 0d); OS20.Name = "OS20";
+            FormulaData OS25 = IF(MFI25 <= OversoldLevel, 1d, 0d); OS25.Name = "OS25";
+            FormulaData OS30 = IF(MFI30 <= OversoldLevel, 1d, 0d); OS30.Name = "OS30";
+            FormulaData OS35 = IF(MFI35 <= OversoldLevel, 1d, 0d); OS35.Name = "OS35";
+            FormulaData OS40 = IF(MFI40 <= OversoldLevel, 1d, 0d); OS40.Name = "OS40";
+            FormulaData OS45 = IF(MFI45 <= OversoldLevel, 1d, 0d); OS45.Name = "OS45";
+            FormulaData OS50 = IF(MFI50 <= OversoldLevel, 1d, 0d); OS50.Name = "OS50";
             // Sums the ten 0/1 flags and scales by 10, so the score runs from 0 to 100 in steps of
             // 10. For example, seven flags set gives 70.
             FormulaData _Total = ((((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50) * 10d); _Total.Name = "Total";
@@ -83,6 +121,13 @@
             // score.
             FormulaData TotalA = MA(_Total, 3d); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
+            // Tallies of the extreme flags on the same 0 to 100 scale as the score, e.g. three
+            // overbought windows give 30. They are kept apart so that extremes on opposite sides
+            // do not cancel out.
+            FormulaData TotalOB = ((((((((((OB5 + OB10) + OB15) + OB20) + OB25) + OB30) + OB35) + OB40) + OB45) + OB50) * 10d); TotalOB.Name = "TotalOB";
+            TotalOB.SetAttrs("Width2,ColorGreen");
+            FormulaData TotalOS = ((((((((((OS5 + OS10) + OS15) + OS20) + OS25) + OS30) + OS35) + OS40) + OS45) + OS50) * 10d); TotalOS.Name = "TotalOS";
+            TotalOS.SetAttrs("Width2,ColorBlue");
             // A fixed scale of 0 to 110 split into 11 equal parts, so BandWidth is 110/11 = 10.
             FormulaData width = 11d; width.Name = "width";
             FormulaData lowest = 0d; lowest.Name = "lowest";
@@ -121,7 +166,8 @@
             track2_AR50.SetAttrs("width2,ColorBlack");
             // Two fills cover the same strip under opposite conditions, one for flag 1 and one for
             // flag 0. On each bar exactly one of them applies, so the strip shows one brush or the
-            // other.
+            // other. Where the reading is extreme, a darker fill built after the last strip is
+            // laid over it.
             FormulaData F_G_AR50 = FILLRGN(A50 == 1d, track1_AR50, track2_AR50); F_G_AR50.SetAttrs("Brush#70008000");
             FormulaData F_R_AR50 = FILLRGN(A50 == 0d, track1_AR50, track2_AR50); F_R_AR50.SetAttrs("Brush#70800000");
             // The same track-and-fill pattern repeats one strip lower for each shorter window. A45
@@ -182,8 +228,52 @@
             track2_AR5.SetAttrs("width2,ColorBlack");
             FormulaData F_G_AR5 = FILLRGN(A5 == 1d, track1_AR5, track2_AR5); F_G_AR5.SetAttrs("Brush#70008000");
             FormulaData F_R_AR5 = FILLRGN(A5 == 0d, track1_AR5, track2_AR5); F_R_AR5.SetAttrs("Brush#70800000");
+            // Extreme fills, from the top strip to the bottom one. Each covers the same region as
+            // the strip's own fills but only on bars where the oscillator is overbought (dark
+            // green) or oversold (dark red), so those parts of the strip look darker.
+            FormulaData F_OB_AR50 = FILLRGN(OB50 == 1d, track1_AR50, track2_AR50);
+            F_OB_AR50.SetAttrs("Brush#70004000");
+            FormulaData F_OS_AR50 = FILLRGN(OS50 == 1d, track1_AR50, track2_AR50);
+            F_OS_AR50.SetAttrs("Brush#70400000");
+            FormulaData F_OB_AR45 = FILLRGN(OB45 == 1d, track1_AR45, track2_AR45);
+            F_OB_AR45.SetAttrs("Brush#70004000");
+            FormulaData F_OS_AR45 = FILLRGN(OS45 == 1d, track1_AR45, track2_AR45);
+            F_OS_AR45.SetAttrs("Brush#70400000");
+            FormulaData F_OB_AR40 = FILLRGN(OB40 == 1d, track1_AR40, track2_AR40);
+            F_OB_AR40.SetAttrs("Brush#70004000");
+            FormulaData F_OS_AR40 = FILLRGN(OS40 == 1d, track1_AR40, track2_AR40);
+            F_OS_AR40.SetAttrs("Brush#70400000");
+            FormulaData F_OB_AR35 = FILLRGN(OB35 == 1d, track1_AR35, track2_AR35);
+            F_OB_AR35.SetAttrs("Brush#70004000");
+            FormulaData F_OS_AR35 = FILLRGN(OS35 == 1d, track1_AR35, track2_AR35);
+            F_OS_AR35.SetAttrs("Brush#70400000");
+            FormulaData F_OB_AR30 = FILLRGN(OB30 == 1d, track1_AR30, track2_AR30);
+            F_OB_AR30.SetAttrs("Brush#70004000");
+            FormulaData F_OS_AR30 = FILLRGN(OS30 == 1d, track1_AR30, track2_AR30);
+            F_OS_AR30.SetAttrs("Brush#70400000");
+            FormulaData F_OB_AR25 = FILLRGN(OB25 == 1d, track1_AR25, track2_AR25);
+            F_OB_AR25.SetAttrs("Brush#70004000");
+            FormulaData F_OS_AR25 = FILLRGN(OS25 == 1d, track1_AR25, track2_AR25);
+            F_OS_AR25.SetAttrs("Brush#70400000");
+            FormulaData F_OB_AR20 = FILLRGN(OB20 == 1d, track1_AR20, track2_AR20);
+            F_OB_AR20.SetAttrs("Brush#70004000");
+            FormulaData F_OS_AR20 = FILLRGN(OS20 == 1d, track1_AR20, track2_AR20);
+            F_OS_AR20.SetAttrs("Brush#70400000");
+            FormulaData F_OB_AR15 = FILLRGN(OB15 == 1d, track1_AR15, track2_AR15);
+            F_OB_AR15.SetAttrs("Brush#70004000");
+            FormulaData F_OS_AR15 = FILLRGN(OS15 == 1d, track1_AR15, track2_AR15);
+            F_OS_AR15.SetAttrs("Brush#70400000");
+            FormulaData F_OB_AR10 = FILLRGN(OB10 == 1d, track1_AR10, track2_AR10);
+            F_OB_AR10.SetAttrs("Brush#70004000");
+            FormulaData F_OS_AR10 = FILLRGN(OS10 == 1d, track1_AR10, track2_AR10);
+            F_OS_AR10.SetAttrs("Brush#70400000");
+            FormulaData F_OB_AR5 = FILLRGN(OB5 == 1d, track1_AR5, track2_AR5);
+            F_OB_AR5.SetAttrs("Brush#70004000");
+            FormulaData F_OS_AR5 = FILLRGN(OS5 == 1d, track1_AR5, track2_AR5);
+            F_OS_AR5.SetAttrs("Brush#70400000");
             // Text display is turned off for all twenty track series so their values are not
-            // labelled on the chart. The score and its average are not passed here.
+            // labelled on the chart. The score, its average and the two tallies are not passed
+            // here.
             SETTEXTVISIBLE(track1_AR5, false);
             SETTEXTVISIBLE(track2_AR5, false);
             SETTEXTVISIBLE(track1_AR10, false);
@@ -206,8 +296,20 @@
             SETTEXTVISIBLE(track2_AR50, false);
             // Returns the score, its average, then four series per strip from top (A50) to bottom
             // (A5). The band lines, flags and oscillator series are not in the package, so they
-            // show only through the tracks and fills.
-            return new FormulaPackage(new FormulaData[] { _Total, TotalA, track1_AR50, track2_AR50, F_G_AR50, F_R_AR50, track1_AR45, track2_AR45, F_G_AR45, F_R_AR45, track1_AR40, track2_AR40, F_G_AR40, F_R_AR40, track1_AR35, track2_AR35, F_G_AR35, F_R_AR35, track1_AR30, track2_AR30, F_G_AR30, F_R_AR30, track1_AR25, track2_AR25, F_G_AR25, F_R_AR25, track1_AR20, track2_AR20, F_G_AR20, F_R_AR20, track1_AR15, track2_AR15, F_G_AR15, F_R_AR15, track1_AR10, track2_AR10, F_G_AR10, F_R_AR10, track1_AR5, track2_AR5, F_G_AR5, F_R_AR5, }, "");
+            // show only through the tracks, fills and totals. The two tallies and the extreme fills
+            // come last, so the series before them keep their positions in the package.
+            return new FormulaPackage(new FormulaData[] { _Total, TotalA, track1_AR50, track2_AR50, F_G_AR50, F_R_AR50, track1_AR45, track2_AR45, F_G_AR45, F_R_AR45, track1_AR40, track2_AR40, F_G_AR40, F_R_AR40, track1_AR35, track2_AR35, F_G_AR35, F_R_AR35, track1_AR30, track2_AR30, F_G_AR30, F_R_AR30, track1_AR25, track2_AR25, F_G_AR25, F_R_AR25, track1_AR20, track2_AR20, F_G_AR20, F_R_AR20, track1_AR15, track2_AR15, F_G_AR15, F_R_AR15, track1_AR10, track2_AR10, F_G_AR10, F_R_AR10, track1_AR5, track2_AR5, F_G_AR5, F_R_AR5,
+                TotalOB, TotalOS,
+                F_OB_AR50, F_OS_AR50,
+                F_OB_AR45, F_OS_AR45,
+                F_OB_AR40, F_OS_AR40,
+                F_OB_AR35, F_OS_AR35,
+                F_OB_AR30, F_OS_AR30,
+                F_OB_AR25, F_OS_AR25,
+                F_OB_AR20, F_OS_AR20,
+                F_OB_AR15, F_OS_AR15,
+                F_OB_AR10, F_OS_AR10,
+                F_OB_AR5, F_OS_AR5, }, "");
         }
 
         /// <summary>
